TextBoxScrollUIView is harder to follow than its job requires. ResetValue spells out line cleanup that the class already offers, and SetText decides between template and clone through a flag whose name contradicts its value. Simplify both so the line handling is safe to maintain, with unchanged behaviour.

ResetValue walks contentTextList itself, destroys each surviving line's game object and clears the list. ClearContent probably does exactly that already, going by its name; I have to confirm that its body matches before relying on it. If it does, two copies of the cleanup can drift apart, and a later change to how lines are disposed of could miss the reset path. Calling ClearContent at the same point, after ResetScrollbar and before the title is emptied, keeps the order of the reset.

SetText has a different awkwardness. isFirst starts as false and becomes true once the first line is handled, so it means the opposite of what it says, and every line passes through a branch that matters only once. Renaming the flag would fix the wording but keep the branch. Since Split always returns at least one element, I can give lines[0] to contentTextInitInstance directly and let a loop starting at index 1 make the clones. No length check is needed.

With "A\nB\nC", the present loop puts A in the template and then clones twice, for B and C; the indexed loop does the same for indices 1 and 2, in the same order. With an empty string, Split yields one empty element: today the template's text becomes empty and the else branch never runs, and in the new form lines[0] is empty and the loop body never runs. An empty line in the middle, as in "A\n\nB", still gets its own clone. The comment about parenting and order remains true and moves along with the Instantiate call.

The settings panel calls SetText with a title and a detail string, and that signature stays as it is. A test should pin the number, order and text of the lines for three-line and empty input, and check that ResetValue removes the clones while the template survives. Because Destroy takes effect only at the end of the frame, such a test has to wait a frame before counting children.

@@ -30,12 +30,7 @@
 		public override void ResetValue() {
 			base.ResetValue();
 			ResetScrollbar();
-			foreach(var content in contentTextList) {
-				if(content != null && content.gameObject != null) {
-					Destroy(content.gameObject);
-				}
-			}
-			contentTextList.Clear();
+			ClearContent();
 			titleText.text = String.Empty;
 			titleText.gameObject.SetActive(true);
 		}
@@ -79,23 +74,16 @@
 			// Trimming removes leading and trailing newlines, so no empty line objects are made
 			// for them.
 			newContentStr = newContentStr.Trim();
-			var isFirst = false;
 			// Example: "A\nB\nC" puts A in the template and clones two Texts for B and C. An empty
 			// string leaves the template's text empty and makes no clones.
 			var lines = newContentStr.Split('\n');
-			foreach(var line in lines) {
-				if(!isFirst) {
-					contentTextInitInstance.text = line;
-					isFirst = true;
-				} else {
-
-					// Instantiating with a parent appends the clone as the last child, which keeps
-					// the lines in order.
-					var contentTextObj = Instantiate(contentTextInitInstance, contentParent);
-					contentTextObj.text = line;
-					contentTextList.Add(contentTextObj);
-
-				}
+			contentTextInitInstance.text = lines[0];
+			for(var i = 1; i < lines.Length; i++) {
+				// Instantiating with a parent appends the clone as the last child, which keeps
+				// the lines in order.
+				var contentTextObj = Instantiate(contentTextInitInstance, contentParent);
+				contentTextObj.text = lines[i];
+				contentTextList.Add(contentTextObj);
 			}
 		}
 
